The motor selection view can only show a motor's torque at full voltage: the torque curve and the relative starting torque both assume rated voltage. This product drives motors through a soft starter, which lowers the terminal voltage during the start, and an induction motor's torque then drops with the square of the voltage. Users cannot see how much torque is left at the voltage they plan to start with. Add a way to get the torque curve and the relative starting torque at a chosen fraction of rated voltage. Keep everything that asks for full-voltage values today exactly as it is.

Today the class hands out torque only at rated voltage. `StartingTorque` rounds `motor.RelStartingTorque` to two decimals. `GenerateTorqueCurve` samples a 21-point grid of relative speeds merged with the characteristic points from `TorquePoints`. For each speed it passes the rpm and `Shown(motor.TorqueAt(relSpeed), Quantity.Torque)` to the plotting callback. Its own summary calls this "the full-voltage torque curve". In a soft-starter tool that is only half the story. What decides whether a start succeeds is the torque the motor still has at the reduced voltage the starter applies. The standard approximation is that an induction motor's torque at every speed scales with the square of the relative terminal voltage.

So I want two additions that share one idea. The first is a way to get the whole torque curve at a given relative voltage. The second is a way to get the relative starting torque at that voltage, for the list columns. The speed axis stays as it is. The curve is still plotted against motor speed scaled by the synchronous speed, and only the torque values shrink. That is the usual way such reduced-voltage curves are drawn next to the full-voltage one.

The one caller I know of uses `selectedMotor.GenerateTorqueCurve(AddDataPointToMotorTorqueCurve)`, passing a method group. I keep that exact signature and turn it into a one-line delegation to a new overload that takes the callback and a `relativeVoltage`. Overload resolution with a single argument still picks the one-parameter method, so that call compiles and behaves the same.

I considered an optional parameter on the existing method instead. It would also compile for that caller, but it changes the method's signature for anything compiled against the class. A plain overload is the smaller promise. It also lets the old summary keep describing exactly what the old entry point does.

The voltage factor lives in one private static helper, `TorqueFactor`, which returns `relativeVoltage * relativeVoltage`. At the full voltage of 1 that is exactly 1.0, and multiplying a double by 1.0 is exact. The delegated full-voltage curve therefore sends bit-for-bit the same torques as before: same x values, same torque values, same markers, same empty label.

I apply the factor to the SI torque, before `Shown` converts it for display. That keeps the physics in SI and leaves unit handling where it is now. The conversion is probably a plain linear unit change, so the order would not matter anyway. The new constant `FullVoltage` names the 1 that the delegation and the upper bound both use.

For the list I add `StartingTorqueAt(double relativeVoltage)` next to `StartingTorque`. It is `RelStartingTorque` times the same factor, rounded to the same two decimals. This is a method rather than a property because it needs an argument. The existing `StartingTorque` property stays untouched, since list bindings probably read it by name. I deliberately leave the stalling and pull-up strings alone. They are relative characteristic values the catalog gives for rated voltage, and scaling them too would widen this change beyond what the start check needs.

The input range needs care. A relative voltage of 0 or below makes no physical sense. Above 1 the motor would be overvoltaged, which a soft starter never does. NaN slips through every plain comparison, because `NaN <= 0` and `NaN > 1` are both false, so it needs an explicit `double.IsNaN` test. Positive infinity is caught by the `> FullVoltage` test. For all of these I throw `ArgumentOutOfRangeException` naming the parameter and echoing the value, so a wrong slider mapping shows up at once and does not draw a silent flat line.

The check sits in a shared private helper, `CheckRelativeVoltage`, used by both new members. In the curve it runs before the empty-motor and `n0 <= 0` early return. A bad argument is a caller error whether or not the motor has data. Nothing about the existing early return changes: an empty motor or a non-positive synchronous speed still sends no points.

Two examples show the effect. Take a motor with `RelStartingTorque` 2.3. Today `StartingTorque` gives 2.3. The new `StartingTorqueAt(0.6)` gives 2.3 × 0.36 = 0.828, rounded to 0.83. That tells the user straight away that at 60 % voltage the motor starts with less than rated torque. `StartingTorqueAt(1)` gives 2.3 again, the same as the property.

For the curve, take a motor whose synchronous speed is 1500 and whose `TorqueAt(0.5)` is 200 N·m in SI. Today the point at relative speed 0.5 goes out as x = 750 with the shown value of 200 N·m. Through the new overload with 0.5 it still goes out at x = 750, with the shown value of 50 N·m, a quarter. With 1 it is the unchanged 200 N·m.

A test should pin down several things. The one-argument curve and the new overload with 1 must produce identical point sequences. With 0.5, every x and every characteristic flag must match the full-voltage run and every torque must be exactly a quarter. `StartingTorqueAt` must equal `StartingTorque` at 1 and must round the way the example shows at 0.6. Values 0, -0.1, 1.01, NaN and positive infinity must throw `ArgumentOutOfRangeException` from both members, including on an empty motor. The file header and the comment above the callback both describe what the curve sends, so they need to mention the voltage scaling and that the rpm values are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Motor for the motor lists. Each property reads the motor on demand, converts power,
  * torque and inertia with UnitConverter for the motor's own unit system, and rounds to a fixed
- * number of decimals. GenerateTorqueCurve samples the motor's torque curve and hands each point to
- * a plotting callback supplied by the caller.
+ * number of decimals. GenerateTorqueCurve samples the motor's torque curve, at full voltage or at
+ * a reduced voltage such as a soft starter applies, and hands each point to a plotting callback
+ * supplied by the caller. At a reduced voltage every torque falls with the square of the voltage.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     public class ViewMotor
     {
         private const string NotGiven = "-";
+
+        private const double FullVoltage = 1.0;
 
         private readonly Motor motor;
 
@@ -47,6 +50,18 @@
         public double StartingTorque => Math.Round(motor.RelStartingTorque, 2);
 
         /// <summary>
+        /// The relative starting torque at a fraction of the rated voltage, rounded like
+        /// StartingTorque; for example 2.3 at 0.6 of the voltage gives 2.3 * 0.36 = 0.83.
+        /// </summary>
+        /// <param name="relativeVoltage">Terminal voltage as a fraction of the rated voltage,
+        /// greater than 0 and at most 1.</param>
+        public double StartingTorqueAt(double relativeVoltage)
+        {
+            CheckRelativeVoltage(relativeVoltage);
+            return Math.Round(motor.RelStartingTorque * TorqueFactor(relativeVoltage), 2);
+        }
+
+        /// <summary>
         /// For example, a StartingTorqueOnly motor shows "-" even when RelBreakdownTorque is 2.5; a
         /// zero or negative value also shows "-".
         /// </summary>
@@ -72,6 +87,23 @@
         /// </summary>
         public void GenerateTorqueCurve(Action<double, double, bool, bool, string> addDataPoint)
         {
+            GenerateTorqueCurve(addDataPoint, FullVoltage);
+        }
+
+        /// <summary>
+        /// Sends the torque curve the motor develops at a reduced terminal voltage, as a soft
+        /// starter applies it, point by point (rpm, shown torque, marker on the characteristic
+        /// points). The torque at every speed falls with the square of the voltage, so 0.5 of
+        /// the rated voltage gives a quarter of the full-voltage torque; 1 gives the full-voltage
+        /// curve.
+        /// </summary>
+        /// <param name="relativeVoltage">Terminal voltage as a fraction of the rated voltage,
+        /// greater than 0 and at most 1.</param>
+        public void GenerateTorqueCurve(Action<double, double, bool, bool, string> addDataPoint, double relativeVoltage)
+        {
+            CheckRelativeVoltage(relativeVoltage);
+
+            var torqueFactor = TorqueFactor(relativeVoltage);
             var n0 = motor.SynchronousSpeed;
             // Nothing is sent for an empty motor or one without a positive synchronous speed,
             // because every x value is scaled by that speed.
@@ -95,10 +127,29 @@
                 // An exact match works because the characteristic values themselves were
                 // concatenated into the sequence.
                 var isCharacteristic = characteristic.Contains(relSpeed);
-                // x is the speed in rpm rounded to one decimal, so 0.5 of 1500 gives 750; the
-                // torque is converted for display but not rounded, and the value label is never
-                // shown.
-                addDataPoint(Math.Round(relSpeed * n0, 1), Shown(motor.TorqueAt(relSpeed), Quantity.Torque), isCharacteristic, false, string.Empty);
+                // x is the speed in rpm rounded to one decimal, so 0.5 of 1500 gives 750, at any
+                // voltage; the torque is scaled for the voltage, converted for display but not
+                // rounded, and the value label is never shown.
+                addDataPoint(Math.Round(relSpeed * n0, 1), Shown(motor.TorqueAt(relSpeed) * torqueFactor, Quantity.Torque), isCharacteristic, false, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Factor by which an induction motor's torque falls at a reduced voltage: the square of
+        /// the relative voltage, exactly 1 at full voltage so the full-voltage curve is unchanged.
+        /// </summary>
+        private static double TorqueFactor(double relativeVoltage)
+        {
+            return relativeVoltage * relativeVoltage;
+        }
+
+        private static void CheckRelativeVoltage(double relativeVoltage)
+        {
+            // NaN fails both comparisons, so it needs its own test.
+            if (double.IsNaN(relativeVoltage) || relativeVoltage <= 0 || relativeVoltage > FullVoltage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeVoltage), relativeVoltage,
+                    "The relative voltage must be greater than 0 and at most 1.");
             }
         }
 
